The KML labelling page tells a view whether the field and layer modes are offered, but says nothing similar about the no-label mode. The view also cannot bind a separate option button to each mode, because the current choice exists only as one enum value. A view that wants option buttons therefore has to convert that enum itself. Let the page report, for each of the three modes, whether it is offered and whether it is chosen, and let a view choose a mode through the same binding. These values must refresh with the parameter, and existing bindings must keep working.

The page exposes its labelling mode through `LabelBy`, a property of type `KmlLabelByType` that reads and writes `LabelByParameter.Value`. Beside it are two flags, `IsFieldOptionAvailable` and `IsLayerOptionAvailable`, which report whether the parameter's `Values` contain `LABEL_BY_FIELD` or `LABEL_BY_LAYER`. Those flags are clearly meant for a view that shows the modes as separate choices and disables or hides the ones that are not offered.

That support is incomplete in two ways. `DONT_LABEL` has no availability flag, so a view must either assume that it is always offered or look into the parameter itself. And nothing tells a view in boolean form which choice is current. An option button has a checked state that is true or false, so binding three buttons to `LabelBy` needs a converter in the view that knows the enum names.

I want the page to carry that translation, since it already does so for availability. The missing availability flag becomes `IsNoLabelOptionAvailable`, written the same way as its two neighbours. The current choice becomes three flags that can be read and written: `IsNoLabelOptionSelected`, `IsFieldOptionSelected` and `IsLayerOptionSelected`. Each getter compares `LabelBy` with one enum member, so there is no second copy of the choice that could drift away from the parameter.

The alternative is to leave the choice to a converter and add only the missing availability flag. That is smaller, but the knowledge of the modes would stay split, with availability decided here and selection decided in each view. Storing three booleans in fields would be worse, because the parameter can change without going through this page, and the fields would then have to be kept in step with it.

The setters need one rule that a plain property does not. When a user picks another button in a group, the button that loses its check typically writes false through its binding. That write does not name a new mode, so it must not change anything; the button that gains the check writes true, and that write carries the choice. `SelectOption` therefore returns at once when `selected` is false. It also returns when the mode is already current, so writing true a second time neither touches the parameter nor raises events.

Writing to the parameter still goes through the `LabelBy` setter, so a button and a direct assignment take the same route. I do not check in `SelectOption` that the mode is among the allowed values. The `LabelBy` setter has no such check either, and whatever the parameter does with a disallowed value should be the same for both. A view is expected to use the availability flags to keep such a button from being picked.

Notifications are the part that is easy to get wrong. Today a change of the parameter's `Value` raises only `LabelBy`, and the `LabelBy` setter also raises only `LabelBy` after the write. With flags computed from `LabelBy`, both paths have to announce them as well, or a button would keep an old check mark after the mode changes elsewhere. I put the four names in one method, `OnLabelByChanged`, and call it from both places so that the two lists cannot diverge. The `Values` branch gains the new availability name next to the two it already raises.

As an example, suppose the mode is `DONT_LABEL` and the parameter's value is changed from outside to `LABEL_BY_FIELD`. At present the handler raises `LabelBy` and nothing else, and a view has to work out from the enum which button to check. With the new behaviour the handler raises `LabelBy` followed by the three selected names; `IsFieldOptionSelected` then reads true and the other two read false.

Now suppose the mode is `LABEL_BY_FIELD` and the user picks the layer button. The field button may write false to `IsFieldOptionSelected`, which does nothing. The layer button writes true to `IsLayerOptionSelected`, which assigns `LABEL_BY_LAYER` to `LabelBy`. The value is written to the parameter and the four names are announced. If the parameter raises its own `Value` event during the write, the four names are announced twice, just as `LabelBy` alone is announced twice in that case today. The repetition is harmless for bindings, since the getters return the same result each time, and I would rather keep it than rely on the parameter always raising its event.

I keep `OnPropertyChanging` for `LabelBy` only. Bindings refresh on the changed event, and the flags hold no value of their own that a listener would need to capture before the write. Raising it for the flags as well would also be uneven, because the handler learns of an outside change only after the value is already different.

Existing users should see little difference. `Export2KmlViewModel` builds this page from its tool's parameters, and the constructor call it makes stays valid. `LabelBy` keeps its type and its order of changing event, write and changed event. The two existing availability flags keep their names and conditions. A listener that counts every changed event will see the additional names, but one that filters by property name sees the same events for the names it knows. The new strings in `PropertyNames` come from member lambdas like the others, so a later rename carries over to the notifications.

A test should cover each mode by setting `LabelBy` and checking that exactly one selected flag is true. It should set the parameter's value directly and check that all three selected names are raised along with `LabelBy`. It should write false to the flag of the current mode and find the mode unchanged, and write true to that flag and find that no event is raised. Last, it should change the allowed values so that `DONT_LABEL` is missing and check that `IsNoLabelOptionAvailable` is false and announced, provided the parameter lets a test change `Values` that way.

@@ -5,6 +5,8 @@
  * field, while the no-label and by-layer modes are always complete. Events from the enum parameter
  * are passed on under this page's own property names, so views bound here refresh when the value,
  * the allowed values or the enabled state change. Dispose removes that subscription.
+ * Each mode also has a pair of flags, option available and option selected, so a view can show the
+ * modes as separate option buttons without converting the enum itself.
  */
 using System;
 using System.ComponentModel;
@@ -84,17 +86,37 @@
 
         private void LabelByParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Value maps to LabelBy, and Enabled maps to Enabled. A change to Values refreshes
-            // both option flags, since adding or removing allowed values can change either.
-            if (e.PropertyName == EnumValueParameter<KmlLabelByType>.ExpressionPropertyNames.Value) OnPropertyChanged(PropertyNames.LabelBy);
+            // Value maps to LabelBy and the option selected flags, and Enabled maps to Enabled. A
+            // change to Values refreshes every option available flag, since adding or removing
+            // allowed values can change any of them.
+            if (e.PropertyName == EnumValueParameter<KmlLabelByType>.ExpressionPropertyNames.Value) this.OnLabelByChanged();
             else if (e.PropertyName == EnumValueParameter<KmlLabelByType>.ExpressionPropertyNames.Values)
             {
+                OnPropertyChanged(PropertyNames.IsNoLabelOptionAvailable);
                 OnPropertyChanged(PropertyNames.IsFieldOptionAvailable);
                 OnPropertyChanged(PropertyNames.IsLayerOptionAvailable);
             }
             else if (e.PropertyName == PropertyNames2.Parameter.Enabled) OnPropertyChanged(PropertyNames.Enabled);
         }
 
+        private void OnLabelByChanged()
+        {
+            // The option selected flags are computed from LabelBy, so they are announced with it.
+            OnPropertyChanged(PropertyNames.LabelBy);
+            OnPropertyChanged(PropertyNames.IsNoLabelOptionSelected);
+            OnPropertyChanged(PropertyNames.IsFieldOptionSelected);
+            OnPropertyChanged(PropertyNames.IsLayerOptionSelected);
+        }
+
+        private void SelectOption(KmlLabelByType option, bool selected)
+        {
+            // An option button writes false when another button takes over. That write is ignored,
+            // because the button taking over writes true for its own mode. Selecting the current
+            // mode again changes nothing either.
+            if (!selected || this.LabelBy == option) return;
+            this.LabelBy = option;
+        }
+
         public EnumValueParameter<KmlLabelByType> LabelByParameter { get; }
 
         public FieldSelector LabelByFieldParameter { get; }
@@ -104,6 +126,12 @@
         public bool Enabled
         {
             get { return this.LabelByParameter.Enabled; }
+        }
+
+        public bool IsNoLabelOptionAvailable
+        {
+            // True only when the allowed values contain DONT_LABEL.
+            get { return this.LabelByParameter.Values.Contains(KmlLabelByType.DONT_LABEL); }
         }
 
         public bool IsFieldOptionAvailable
@@ -118,16 +146,41 @@
             get { return this.LabelByParameter.Values.Contains(KmlLabelByType.LABEL_BY_LAYER); }
         }
 
+        public bool IsNoLabelOptionSelected
+        {
+            // True while the mode is DONT_LABEL. Setting true selects that mode; setting false
+            // does nothing.
+            get { return this.LabelBy == KmlLabelByType.DONT_LABEL; }
+            set { this.SelectOption(KmlLabelByType.DONT_LABEL, value); }
+        }
+
+        public bool IsFieldOptionSelected
+        {
+            // True while the mode is LABEL_BY_FIELD. Setting true selects that mode; setting false
+            // does nothing.
+            get { return this.LabelBy == KmlLabelByType.LABEL_BY_FIELD; }
+            set { this.SelectOption(KmlLabelByType.LABEL_BY_FIELD, value); }
+        }
+
+        public bool IsLayerOptionSelected
+        {
+            // True while the mode is LABEL_BY_LAYER. Setting true selects that mode; setting false
+            // does nothing.
+            get { return this.LabelBy == KmlLabelByType.LABEL_BY_LAYER; }
+            set { this.SelectOption(KmlLabelByType.LABEL_BY_LAYER, value); }
+        }
+
         public KmlLabelByType LabelBy
         {
             get { return this.LabelByParameter.Value; }
             set
             {
-                // Changing is raised before the parameter is written and Changed after it. If the
-                // parameter raises its own Value event, the handler raises LabelBy again.
+                // Changing is raised before the parameter is written and Changed after it, together
+                // with the option selected flags. If the parameter raises its own Value event, the
+                // handler raises the same Changed events again.
                 this.OnPropertyChanging(PropertyNames.LabelBy);
                 this.LabelByParameter.Value = value;
-                this.OnPropertyChanged(PropertyNames.LabelBy);
+                this.OnLabelByChanged();
             }
         }
 
@@ -138,6 +191,10 @@
             /// notification string.
             /// </summary>
             public static readonly string LabelBy = ReflectionNameHelper.GetMemberNameWithArg<LabelByViewModel, KmlLabelByType>(vm => vm.LabelBy);
+            public static readonly string IsNoLabelOptionSelected = ReflectionNameHelper.GetMemberNameWithArg<LabelByViewModel, bool>(vm => vm.IsNoLabelOptionSelected);
+            public static readonly string IsFieldOptionSelected = ReflectionNameHelper.GetMemberNameWithArg<LabelByViewModel, bool>(vm => vm.IsFieldOptionSelected);
+            public static readonly string IsLayerOptionSelected = ReflectionNameHelper.GetMemberNameWithArg<LabelByViewModel, bool>(vm => vm.IsLayerOptionSelected);
+            public static readonly string IsNoLabelOptionAvailable = ReflectionNameHelper.GetMemberNameWithArg<LabelByViewModel, bool>(vm => vm.IsNoLabelOptionAvailable);
             public static readonly string IsFieldOptionAvailable = ReflectionNameHelper.GetMemberNameWithArg<LabelByViewModel, bool>(vm => vm.IsFieldOptionAvailable);
             public static readonly string IsLayerOptionAvailable = ReflectionNameHelper.GetMemberNameWithArg<LabelByViewModel, bool>(vm => vm.IsLayerOptionAvailable);
             public static readonly string Enabled = ReflectionNameHelper.GetMemberNameWithArg<LabelByViewModel, bool>(vm => vm.Enabled);
